In the header and footer dialog, each of the six sections has its own font button, and a font choice reaches only that section's preview. Giving the whole header, or the whole page, one look means opening the font dialog up to six times and repeating the same choice, which is slow and easy to get slightly wrong. I want to take the font one section already has and give it to the header, the footer or all sections in one step, by mouse or keyboard. The last such step should be reversible while the dialog is open. Nothing may be saved before OK.

Today Font_Click is the only place where the user picks a font. It takes the button that was pressed, finds one preview label through FontPreveiwRelations, shows the shared fontDialog and assigns the result to that one label. Nothing carries a font from one section to another, so a uniform header takes three passes through the dialog and a uniform page takes six.

Repetition is the smaller part of the cost. Each pass starts from the font of the label it belongs to, because fontDialog.Font is set from relatedLabel.Font just before the dialog opens. The user therefore has to remember family, size and style and enter them again every time, and one missed style leaves a header where the center differs from its neighbours.

The design already offers a good place to work. According to the comment at the top, the chosen font lives only in each preview label's Font until OK is pressed, and btnOK_Click then writes the controls back into the setting. If I copy fonts between preview labels, saving should need no change of its own, and the promise that nothing is stored before OK holds. I deliberately keep HardCopySetting out of the new code.

For the user interface I choose a context menu over new buttons. New buttons would need room in a designer layout that is probably tight already, while a menu can be built in code and attached to controls that exist. It also fits the action: the user points at the section whose font is right and says where else it should go. The price is that a context menu is harder to discover than a button, which I accept for a convenience that replaces nothing.

The menu goes on both the font buttons and the preview labels. The label is the natural target for the mouse, since it shows the font in use. A label cannot take keyboard focus, though, so the button is what makes the menu reachable with the context menu key. When the menu opens, FontMenu_Opening resolves either kind of control to a preview label: a button goes through FontPreveiwRelations, and a label stands for itself. I store that label in FontMenuSource at opening time, so the item handlers need not ask again which control the menu came from.

The targets are the header previews, the footer previews, or every value in FontPreveiwRelations. The existing table already holds all six labels, so only the two halves need arrays of their own. ApplyFont takes any sequence of labels, and so the three menu items differ only in what they pass. The source may lie outside the target group: applying a footer section's font to the header is a sensible request and needs no special case.

A one-step overwrite of up to five sections should be recoverable, because otherwise a slip in the menu costs the user fonts chosen one at a time. Cancelling the whole dialog would bring back the saved state, but it would also throw away text typed in the meantime. So ApplyFont records the font of each label it is about to change in ReplacedFonts, and the undo item puts exactly those fonts back.

Take a left header at 10.5 pt Bold with the other five sections at 9 pt Regular in the same family. At present, pressing the left header's button and confirming again changes nothing elsewhere, and five more dialogs are needed to match the rest. With the new menu, opening it on the left header and choosing all sections gives ReplacedFonts five entries, each with the 9 pt Regular font, and all six labels show 10.5 pt Bold. Choosing undo returns those five to 9 pt Regular and leaves the left header alone, since it was never an entry.

Now suppose all six labels already share one font and the user applies it to the header. Font.Equals is true for each target, so the recorded set is empty and ApplyFont returns before it touches ReplacedFonts. Without that early return, a step that changes nothing would replace a useful undo record with an empty one, and the undo item would stay enabled while doing nothing.

Undo covers one step only. If the user applies the 10.5 pt font to the header and then to everything, the second step records just the three footer labels, because the header already matches. Undo then restores the footer and keeps the header uniform. That is the state directly before the last step, which is what the menu text promises. A full history would be more machinery than six labels justify.

The undo record also has to respect Font_Click. Suppose a bulk step sets the center footer to 10.5 pt Bold and the user then picks 8 pt for it by hand. Undo would silently replace that 8 pt choice with the older font. So a confirmed choice in the font dialog clears ReplacedFonts. I considered forgetting only the label in question, but then undo would restore some sections and skip another, which is harder to predict than an item that is simply disabled.

This means Font_Click can no longer ignore the result of ShowDialog, and its comment has to say so. I keep the assignment to relatedLabel.Font unconditional, as it is now, and use the result only to decide about the undo record. A cancelled dialog then behaves for the label just as it does today, and a bulk step made earlier can still be undone.

Two ownership questions remain. The ContextMenuStrip is created in code without a container, so nobody would release it; I dispose it when the form raises Disposed. The Font object ends up shared by several labels, which is safe because a Font is immutable and a Label does not dispose the font assigned to it. Cloning it per label would only create more objects to track. The menu texts are Japanese literals, like the documentation comments around them; whether the program keeps its interface strings in resources still has to be checked.

A test should pin down the label fonts after each of the three choices, with a source inside and outside the target group, and that undo restores exactly the labels that changed. It should also check that a step without effect keeps the earlier record, that a confirmed font dialog disables undo while a cancelled one does not, and that the menu opened on a button and on its label resolves to the same source. One more case worth having is pressing OK after a bulk step, to confirm that the saved setting carries the shared font in every section.

@@ -5,11 +5,16 @@
  * label to update. OnLoad copies the setting into the controls. Until OK is pressed, the chosen
  * font lives only in each preview label's Font. btnOK_Click then writes the controls back into the
  * same setting object, and both load and save are skipped when the setting is null.
+ * A context menu on the font buttons and preview labels copies one section's font to the header,
+ * the footer or all sections; it too changes only the preview labels, and its last use can be
+ * undone while the dialog is open.
  */
 namespace MileNix.Windows.Forms
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -34,6 +39,31 @@
         /// 印字設定を取得または設定します。
         /// </summary>
         private HardCopySetting Settng { get; set; }
+
+        /// <summary>
+        /// ヘッダーのプレビュー用ラベルを取得または設定します。
+        /// </summary>
+        private Label[] HeaderPreviews { get; set; }
+
+        /// <summary>
+        /// フッターのプレビュー用ラベルを取得または設定します。
+        /// </summary>
+        private Label[] FooterPreviews { get; set; }
+
+        /// <summary>
+        /// 一括適用を元に戻すメニュー項目を取得または設定します。
+        /// </summary>
+        private ToolStripMenuItem UndoFontItem { get; set; }
+
+        /// <summary>
+        /// フォントメニューを開いた欄のプレビュー用ラベルを取得または設定します。
+        /// </summary>
+        private Label FontMenuSource { get; set; }
+
+        /// <summary>
+        /// 直前の一括適用で置き換えたフォントを取得または設定します。元に戻す対象がない場合は null です。
+        /// </summary>
+        private Dictionary<Label, Font> ReplacedFonts { get; set; }
 
         #endregion
 
@@ -81,6 +111,27 @@
             this.TextChangeRelations.Add(this.txbLeftFooter, this.lblLeftFooterPreview);
             this.TextChangeRelations.Add(this.txbCenterFooter, this.lblCenterFooterPreview);
             this.TextChangeRelations.Add(this.txbRightFooter, this.lblRightFooterPreview);
+
+            this.HeaderPreviews = new Label[]
+            {
+                this.lblLeftHeaderPreview, this.lblCenterHeaderPreview, this.lblRightHeaderPreview
+            };
+            this.FooterPreviews = new Label[]
+            {
+                this.lblLeftFooterPreview, this.lblCenterFooterPreview, this.lblRightFooterPreview
+            };
+
+            // The menu belongs to no container, so it is disposed together with the form.
+            var fontMenu = this.CreateFontMenu();
+            this.Disposed += (sender, e) => fontMenu.Dispose();
+
+            // Labels cannot take the focus, so the buttons carry the menu too; this makes it
+            // reachable from the keyboard.
+            foreach (var relation in this.FontPreveiwRelations)
+            {
+                relation.Key.ContextMenuStrip = fontMenu;
+                relation.Value.ContextMenuStrip = fontMenu;
+            }
         }
 
         #endregion;
@@ -127,6 +178,63 @@
 
         #endregion;
 
+        #region - Methods -
+
+        /// <summary>
+        /// フォントを一括適用するコンテキストメニューを生成します。
+        /// </summary>
+        /// <returns>生成したコンテキストメニュー。</returns>
+        private ContextMenuStrip CreateFontMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(
+                "このフォントをヘッダー全体に適用(&H)", null, (sender, e) => this.ApplyFont(this.HeaderPreviews));
+            menu.Items.Add(
+                "このフォントをフッター全体に適用(&F)", null, (sender, e) => this.ApplyFont(this.FooterPreviews));
+            menu.Items.Add(
+                "このフォントをすべてに適用(&A)", null, (sender, e) => this.ApplyFont(this.FontPreveiwRelations.Values));
+            menu.Items.Add(new ToolStripSeparator());
+
+            this.UndoFontItem = new ToolStripMenuItem("フォントの一括適用を元に戻す(&U)");
+            this.UndoFontItem.Click += this.UndoFont_Click;
+            menu.Items.Add(this.UndoFontItem);
+
+            menu.Opening += this.FontMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// メニューを開いた欄のフォントを、指定したプレビュー用ラベルに適用します。
+        /// </summary>
+        /// <param name="targets">適用先のプレビュー用ラベルを指定します。</param>
+        private void ApplyFont(IEnumerable<Label> targets)
+        {
+            var font = this.FontMenuSource.Font;
+            var replaced = new Dictionary<Label, Font>();
+            foreach (var target in targets)
+            {
+                if (!font.Equals(target.Font))
+                {
+                    replaced.Add(target, target.Font);
+                }
+            }
+
+            // A step that changes nothing must not overwrite the record of an earlier one.
+            if (replaced.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var target in replaced.Keys)
+            {
+                target.Font = font;
+            }
+
+            this.ReplacedFonts = replaced;
+        }
+
+        #endregion
+
         #region - Events -
 
         /// <summary>
@@ -146,10 +254,16 @@
 
             var relatedLabel = this.FontPreveiwRelations[sefSender];
             this.fontDialog.Font = relatedLabel.Font;
-            // The dialog result is ignored; on Cancel, FontDialog.Font still returns the font
+            // The label is set for every result; on Cancel, FontDialog.Font still returns the font
             // assigned above, so the label keeps its old font.
-            this.fontDialog.ShowDialog();
+            var result = this.fontDialog.ShowDialog();
             relatedLabel.Font = this.fontDialog.Font;
+
+            // Undoing an earlier bulk step could overwrite the font just chosen by hand.
+            if (result == DialogResult.OK)
+            {
+                this.ReplacedFonts = null;
+            }
         }
 
         /// <summary>
@@ -170,6 +284,43 @@
             // The preview label mirrors the text; AutoEllipsis on the labels cuts long text with
             // an ellipsis.
             relatedLabel.Text = sefSender.Text;
+        }
+
+        /// <summary>
+        /// フォントメニューを開く時の動作を定義します。
+        /// </summary>
+        /// <param name="sender">イベント ハンドラが接続されているオブジェクトを指定します。</param>
+        /// <param name="e">イベント データを格納している Event を指定します。</param>
+        private void FontMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = sender as ContextMenuStrip;
+            if (menu == null)
+            {
+                return;
+            }
+
+            // A font button stands for its preview label; a preview label stands for itself.
+            var button = menu.SourceControl as Button;
+            this.FontMenuSource = button != null
+                ? this.FontPreveiwRelations[button]
+                : menu.SourceControl as Label;
+            this.UndoFontItem.Enabled = this.ReplacedFonts != null;
+        }
+
+        /// <summary>
+        /// 一括適用を元に戻すメニューのクリック時動作を定義します。
+        /// </summary>
+        /// <param name="sender">イベント ハンドラが接続されているオブジェクトを指定します。</param>
+        /// <param name="e">イベント データを格納している Event を指定します。</param>
+        private void UndoFont_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only while there is a record to restore.
+            foreach (var replaced in this.ReplacedFonts)
+            {
+                replaced.Key.Font = replaced.Value;
+            }
+
+            this.ReplacedFonts = null;
         }
 
         /// <summary>
